The add form for recruitment demands inserts whatever is typed. A blank job name is saved as an empty record. A head count such as "5人" or "0" is stored as-is, and so is a valid-until value that is not a date. The admin gets "添加成功" even though the list then shows junk.

The form should refuse to save in three cases: the job name is blank, the head count is given but is not a whole number above zero, or the valid-until value is given but cannot be read as a date. The admin should see an alert saying what is wrong, and the cursor should land on that field.

Today btnAdd_Click builds the INSERT straight from HrName.Text, HrRequireNum.Text, HrAddress.Text, HrSalary.Text, HrValidDate.Text and HrDetail.Value. Each value has its single quotes doubled and is wrapped in quotes. There is no look at the content at all. As long as sm.DataMag accepts the statement, the page writes the "添加成功" alert and sends the browser on to Hr_Manage.aspx. A record with an empty name, a head count of "若干人", or a valid date of "下个月" is therefore saved silently. The admin only finds out later in the list.

The gap is plain: the form has no notion of which fields matter or what shape they should have. The column names suggest what the shape should be. HrRequireNum is a number of people and HrValidDate is a date, even though both are stored as text. I want a check that runs before the SQL is built. When it fails, the handler alerts and returns, so nothing reaches the database.

I keep the checks in one private method, CheckInput. It returns false together with the alert text and the control that should get the focus. The click handler stays short: call the check; on failure focus the control, write the same kind of alert script the failure branch already writes, and return.

I do not use validator controls. Those would have to be declared in the page markup, and this change stays in the code-behind. I also do not rely on the DataMag error path. The database accepts these values happily because every field goes in as quoted text, so that path never fires for them.

The rules are deliberately narrow. HrName must contain something other than whitespace. HrRequireNum may be left empty, but if it is filled it must pass int.TryParse and be greater than 0. HrValidDate may be left empty, but if it is filled it must pass DateTime.TryParse. HrAddress, HrSalary and HrDetail are not checked. Salary is often free text like "面议". The editor value may hold markup even when it looks empty, so a blank test on it would be unreliable.

The values that pass are still inserted exactly as typed. I do not trim them or reformat the date into a canonical form. That keeps the stored format the same as today for every record that was already acceptable. The quote doubling and the # delimiters around strNow stay as they are.

Some edge cases follow from this. DateTime.TryParse uses the server culture, the same culture that produces strNow. So "2024-06-30" and the server's own short date format are accepted, while "30.06.2024" may or may not be, depending on the server. The example in the alert uses DateTime.Now.ToShortDateString() so that it always shows a form that culture accepts.

A head count of "  3 " passes, because the check trims, but it is stored with its spaces, as before. Free-text head counts such as "若干" are now refused. That is the point of the change, but admins who used to type that will have to leave the field empty instead. None of the alert texts contain a single quote, so they sit safely inside alert('...'). Page_Load is untouched, so the power check still runs first.

Here is what changes for some example inputs. HrName "   " with everything else filled currently inserts a row with a three-space name and reports success. With the check it alerts "请填写职位名称", focuses HrName and inserts nothing. HrName "会计", HrRequireNum "0", HrValidDate "" is inserted today with '0'. Now it stops at "招聘人数必须是大于0的整数". HrName "会计", HrRequireNum "2", HrValidDate "" passes as before and is inserted with '2' and ''.

A test should pin down four things. Blank or whitespace-only names are refused. "0", "-1" and "5人" are refused as head counts, while "" and "5" pass. A parseable date and an empty date both pass. And nothing reaches sm.DataMag when a check fails. I also update the header comment and the comment above the SQL so that both mention the check.

@@ -1,7 +1,9 @@
 /*
  * Admin form that inserts one HrDemand record from its text fields and editor, stamped with the
  * server's current time. Page_Load lets through only sessions whose Power passes isPower for "0"
- * or "2". The insert itself runs in btnAdd_Click, after that check.
+ * or "2". The insert itself runs in btnAdd_Click, after that check and after CheckInput has
+ * confirmed a job name, a positive whole head count if one is given, and a readable valid date if
+ * one is given; otherwise the admin gets an alert and nothing is inserted.
  */
 using System;
 using System.Web;
@@ -17,12 +19,21 @@
     sysmag sm = new sysmag();
     protected void btnAdd_Click(object sender, EventArgs e)
     {
+        string strCheck;
+        Control ctlFocus;
+        if (!CheckInput(out strCheck, out ctlFocus))
+        {
+            ctlFocus.Focus();
+            Response.Write("<script>alert('" + strCheck + "');</script>");
+            return;
+        }
         // DateTime.Now.ToString uses the server culture's format, and the text is placed between #
         // delimiters, the Access date literal form.
         string strNow = System.DateTime.Now.ToString();
         string strverify = "";
         // Each value has its single quotes doubled so it stays inside its SQL string literal, and
-        // every field, including HrRequireNum and HrValidDate, is inserted as quoted text.
+        // every field, including HrRequireNum and HrValidDate, is inserted as quoted text exactly
+        // as typed; CheckInput only vets it and does not reformat it.
         string strsql = "" +
                        "INSERT INTO HrDemand " +
                        "( [HrName] ," +
@@ -51,6 +62,37 @@
             Response.Write("<script>alert('" + strverify + "');</script>");
         }
     }
+    // Checks the form before the insert. Returns false with the alert text and the control to
+    // focus when the job name is blank, the head count is not a whole number above 0, or the
+    // valid date cannot be read. Empty head count and valid date are allowed.
+    private bool CheckInput(out string strMsg, out Control ctlFocus)
+    {
+        strMsg = "";
+        ctlFocus = null;
+        if (HrName.Text.Trim() == "")
+        {
+            strMsg = "请填写职位名称";
+            ctlFocus = HrName;
+            return false;
+        }
+        string strNum = HrRequireNum.Text.Trim();
+        int iNum;
+        if (strNum != "" && (!int.TryParse(strNum, out iNum) || iNum <= 0))
+        {
+            strMsg = "招聘人数必须是大于0的整数";
+            ctlFocus = HrRequireNum;
+            return false;
+        }
+        string strDate = HrValidDate.Text.Trim();
+        DateTime dtValid;
+        if (strDate != "" && !DateTime.TryParse(strDate, out dtValid))
+        {
+            strMsg = "有效期限必须是日期，例如 " + DateTime.Now.ToShortDateString();
+            ctlFocus = HrValidDate;
+            return false;
+        }
+        return true;
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         if (Session["AdminName"] != null)
